Rows in the bill payment history give only the month and day of a payment, so payments made on the same date in different years look alike. Every row should also show the payment's year, at the far end of its lower line, with the existing content kept.

The row presents PaymentDate as a month on the top line and a day on the bottom line, and neither line carries a year. The bottom line, memoDate, is built from date, memoLabel and showFontAwesomeText only. In a history list that is a real gap: a payment on 4 March 2023 and one on 4 March 2024 produce the same month and the same day. If payee, amount and status also match, as they easily do for a yearly bill, the user cannot tell the two rows apart.

The year is already in the value the row binds to, so the model needs nothing new. I add one more AppLabel bound to PaymentDate with the format "{0:yyyy}", using the TransactionTableDate style, and pass it as the last view of memoDate. For the two payments above it reads "2023" and "2024", while the rest of each row reads as it does now. I considered a third line under the day, but that would make every row taller, and a list with a fixed row height could then clip it. I also considered showing the year only for payments outside the current year. That needs a converter and a rule based on today's date, and a year that is present on some rows and absent on others is harder to scan.

The status text can vary in length, so the year must not be broken across lines when space is tight. NoWrap together with a minimum width of 35 covers that, and EndAndExpand pushes the label to the far end whether or not the status icon is visible. I leave AutomationId unset, because an identifier for it would probably belong with the shared automation resources, which is a separate change. The header comment lists what the bottom line holds, so it has to mention the year too.

BillPayDataTemplateSelector creates the cell by type through a DataTemplate, so the parameterless constructor has to stay, and it does. A test should bind two models whose dates differ only in year and check that the last label on the lower line reads "2023" for one and "2024" for the other. It should cover both a successful and a failed payment, since the icon beside the year is shown only for some rows. How a long status shares the line on a narrow screen still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Builds the list row for one BillPaymentsModel as two stacked lines. The top line holds the
  * month, payee name, amount and a fixed chevron-style icon. The bottom line holds the day, the
- * status text and an optional status icon. Month and day both come from PaymentDate with different
- * formats, so together they form a date column. The status styling, colour and icon bind to
+ * status text, an optional status icon and, at the far end, the year. Month, day and year all come
+ * from PaymentDate with different formats, and the month and day together form a date column. The
+ * status styling, colour and icon bind to
  * properties that BillPaymentsModel computes from IsSuccessful.
  */
 using RalreLia.CustomRenderers;
@@ -84,7 +85,19 @@
             showFontAwesomeText.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(BillPaymentsModel.DisplayFontAwesomeText)));
             showFontAwesomeText.SetBinding(Label.TextColorProperty, new Binding(nameof(BillPaymentsModel.ActivityMemoTextColor), BindingMode.OneWay));
 
-            var memoDate = ScheduleTransferHelpers.BuildVariableStack(string.Empty, date, memoLabel, showFontAwesomeText);
+            // The year tells apart payments made on the same day of different years. It sits at the
+            // end of the bottom line, so the row needs no third line.
+            var year = new AppLabel
+            {
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Style = StyleHelper.TransactionTableDate,
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.NoWrap,
+                MinimumWidthRequest = 35
+            };
+            year.SetBinding(Label.TextProperty, new Binding("PaymentDate", BindingMode.OneWay, stringFormat: "{0:yyyy}"));
+
+            var memoDate = ScheduleTransferHelpers.BuildVariableStack(string.Empty, date, memoLabel, showFontAwesomeText, year);
 
             // The padding is left 5, top 20, right 15 and bottom 20. Spacing 0 keeps the two lines
             // tight.
